The hover and press looks of the flat button do not last. If the control repaints while the mouse is over it or holds it down, it falls back to the resting look and stays there until the next mouse event. The image also jumps back to its resting position after a click, although the mouse is still over the button. The button should always show the state it is really in, whatever causes the repaint. It should look at rest once the mouse is released outside it, or once it is disabled or hidden. When Click is raised must not change.

The button has three looks but only two of them are known to OnPaint. It draws the checked toggle with ButtonState.Checked and the shifted image, and for everything else it fills the area with BackColor and centres the image. The flat frame that appears under the mouse, and the sunken frame of a plain button being pressed, exist only as pixels that OnMouseEnter, OnMouseDown and OnMouseUp put on the screen through CreateGraphics.

Pixels drawn that way last only until the next paint message. Anything that invalidates the control, such as a window moving across it, a changed property or an explicit Refresh, ends in OnPaint, and OnPaint has no idea that the mouse is there. It takes the else branch and paints the resting look, and nothing corrects that until the mouse does something else.

Take a plain button 24 pixels wide with an image 16 pixels wide. When the mouse enters, the handler draws the flat frame and the image at x = 5, because the offset of -1 shifts it right. If the control is then repainted with the mouse still over it, the present OnPaint fills the background and puts the image at x = 4, and the frame is gone. With the mouse state remembered, the same repaint finds the mouse over the button and draws the flat frame with the image at x = 5 again.

The release has its own flaw. OnMouseUp draws the flat frame but passes an offset of (0, 0), so in the same example the image lands at x = 4 while the mouse has not moved away. Entering gives a frame with x = 5, clicking gives a frame with x = 4, and these are meant to be the same situation. Once the look is derived from state there is only one hover look, and the release returns to x = 5.

The cure is to make OnPaint the only place that draws. I keep two booleans, mouseOver and mousePressed, which the mouse handlers maintain. OnPaint then chooses in order: sunken if a plain button is pressed or a toggle is checked, flat if the mouse is over, resting otherwise. The handlers decide nothing about pixels any more, and the CreateGraphics calls disappear.

A smaller remedy would be to keep the direct drawing and have OnPaint ask whether Control.MousePosition lies inside the control. That answers the hover question only partly, since another window may cover that point, and it says nothing about a press. It would also leave the same look described in several handlers, which is how the release came to use a different offset from the entry. Remembered state costs two fields and removes the duplication.

For repainting I use Refresh rather than a bare Invalidate. The present code draws the release before it calls PerformClick, so the button pops up even if the Click handler then works for a long time. An Invalidate alone would leave that paint waiting behind the handler. Refresh paints at once and keeps that order for the user.

A checked toggle needs care in OnMouseEnter and OnMouseLeave. Today both return early for it, which is harmless while they only draw. Once they record state, an early return would lose the information: a toggle entered while checked and then unchecked from code would not know that the mouse is over it, and one left while checked would believe the mouse is still there. So both handlers always record, and the checked test in OnPaint keeps the sunken look for as long as it applies.

In OnMouseDown the toggle still flips before PerformClick, and only the left button raises the click. I leave that as it is, including the fact that another button flips the state without a click, because that is a matter of behaviour rather than drawing. The mouse state is set before the flip and the click, not afterwards. If a Click handler disables the toggle, the reset this causes must not be overwritten once the handler returns. The repaint stays after the click, where the drawing is today.

The press flag is set only for a plain button. A toggle shows its checked state instead, and its mouse up returns without doing anything, so a press flag on a toggle would have no release to clear it. With the flag left false, a click that unchecks a toggle gives the flat frame and the shifted image, which is what the present code draws in that case too.

A plain button can be released outside its bounds, because Windows Forms captures the mouse while a button is held. The present handler draws the flat frame even then and relies on a later leave event to clean up. I work out once whether the pointer is inside, use that as the new hover state, and use the same answer for the click condition. A release outside therefore goes straight to the resting look and still raises no click, while a left release inside clicks as before.

Remembering state brings one new risk: it can go stale. A button whose Click handler disables or hides it may not get its leave event in time, and would then be painted as hovered although it no longer reacts. The present OnPaint cannot make that mistake, since it never draws hover at all, so I must not introduce it. OnEnabledChanged and OnVisibleChanged therefore clear both flags when the control becomes disabled or invisible, and then call the base methods so that the usual events are still raised. If the button is enabled again under a resting pointer, it looks at rest until the next enter or press.

Two helpers keep this compact. One takes the new mouse state, does nothing if it is the same as before, and otherwise stores it and refreshes. The other draws a frame in a given ButtonState together with the image shifted by one pixel, which the sunken and flat looks share. The comment explaining the offset belongs with it, and the opening comment has to describe the new division of work, because its statement about CreateGraphics stops being true.

A test can call the protected handlers from a small subclass and render the control to a bitmap. It should pin down that entering and then repainting twice gives the same picture, that a left release inside gives the hover picture and exactly one Click, and that leaving gives the resting picture. For a toggle it should check that unchecking with the mouse over it gives the hover picture, and that a handler which disables the button leaves no hover frame behind. The release cases depend on the real cursor position, so the test has to place the cursor first.

@@ -1,9 +1,9 @@
 /*
  * Draws a button that is flat until the mouse is over it or presses it, and can act as a toggle
- * that keeps its pressed look while checked. OnPaint draws the resting state, and the mouse
- * handlers draw hover and press states directly through CreateGraphics. Every path centres Image
- * through drawImage. A toggle flips its state and raises Click on mouse down; a plain button
- * raises Click on mouse up.
+ * that keeps its pressed look while checked. OnPaint draws every state, so a repaint at any time
+ * shows the right look. The mouse handlers only remember what the mouse does and ask for a
+ * repaint. Every path centres Image through drawImage. A toggle flips its state and raises Click
+ * on mouse down; a plain button raises Click on mouse up.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,10 @@
 		*/
 		private bool toggleButton;
 		private bool toggleButtonChecked;
+		// The mouse state that OnPaint draws from. mousePressed is only used by a plain button,
+		// a toggle shows its checked state instead.
+		private bool mouseOver;
+		private bool mousePressed;
 
 		public FlatButton(bool toggleButton)
 		{
@@ -53,13 +57,13 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			if (toggleButton && toggleButtonChecked)
+			if (mousePressed || (toggleButton && toggleButtonChecked))
 			{
-				ControlPaint.DrawButton(g, 0, 0, Width, Height, ButtonState.Checked);
-				// An offset of (-1,-1) shifts the image one pixel right and down, so it looks
-				// pressed. For example, a width of 24 and an image width of 16 gives x = 5 instead
-				// of 4.
-				drawImage(g, new Size(-1, -1));
+				drawFrame(g, ButtonState.Checked);
+			}
+			else if (mouseOver)
+			{
+				drawFrame(g, ButtonState.Flat);
 			}
 			else
 			{            
@@ -70,29 +74,23 @@
         
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			// A checked toggle keeps its pressed drawing, so hovering does not redraw it.
-			if (toggleButton && toggleButtonChecked)
-				return;
-
-			Graphics g = this.CreateGraphics();
-			ControlPaint.DrawButton(g, 0, 0, Width, Height, ButtonState.Flat);
-			drawImage(g, new Size(-1, -1));
-			g.Dispose();
+			// A checked toggle keeps its pressed look, but the mouse is remembered for it too, so
+			// that it gets the hover look when it is unchecked.
+			setMouseState(true, mousePressed);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			if (toggleButton && toggleButtonChecked)
-				return;
-
-			Graphics g = this.CreateGraphics();
-			using (Brush brush = new SolidBrush(BackColor)) g.FillRectangle(brush, 0, 0, this.ClientSize.Width, this.ClientSize.Height);
-			drawImage(g, new Size(0, 0));
-			g.Dispose();
+			setMouseState(false, false);
 		}
     
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Set before PerformClick, so a Click handler that disables or hides the button can
+			// still reset the mouse state.
+			mouseOver = true;
+			mousePressed = !toggleButton;
+
 			if (toggleButton)
 			{
 				// The state flips before PerformClick, so Click handlers read the new
@@ -104,13 +102,7 @@
 					PerformClick();
 			}
 
-			Graphics g = this.CreateGraphics();
-			if (!toggleButton || toggleButtonChecked)
-				ControlPaint.DrawButton(g, 0, 0, Width, Height, ButtonState.Checked);
-			else
-				ControlPaint.DrawButton(g, 0, 0, Width, Height, ButtonState.Flat);
-			drawImage(g, new Size(-1, -1));
-			g.Dispose();
+			Refresh();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -118,19 +110,54 @@
 			// A toggle already raised Click on mouse down, and its look follows its checked state.
 			if (toggleButton) return;
 
-			Graphics g = this.CreateGraphics();
-			ControlPaint.DrawButton(g, 0, 0, Width, Height, ButtonState.Flat);
-			drawImage(g, new Size(0, 0));
-			g.Dispose();
+			// The mouse is captured while pressed, so it can be released outside the button.
+			bool releasedInside = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+			setMouseState(releasedInside, false);
 
 			// perform click, if left button released above the button
-			if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)) && e.Button == MouseButtons.Left)
+			if (releasedInside && e.Button == MouseButtons.Left)
 				PerformClick();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled button may miss the mouse leaving it, so it must not stay hovered.
+			if (!Enabled)
+				setMouseState(false, false);
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The same goes for a hidden button, which would come back hovered.
+			if (!Visible)
+				setMouseState(false, false);
+			base.OnVisibleChanged(e);
 		}
 
 		/*
 		METHODS
 		*/
+		private void setMouseState(bool over, bool pressed)
+		{
+			if (mouseOver == over && mousePressed == pressed)
+				return;
+
+			mouseOver = over;
+			mousePressed = pressed;
+			// Refresh paints at once, so the new look shows before a Click handler runs.
+			Refresh();
+		}
+
+		private void drawFrame(Graphics g, ButtonState state)
+		{
+			ControlPaint.DrawButton(g, 0, 0, Width, Height, state);
+			// An offset of (-1,-1) shifts the image one pixel right and down, so it stands out
+			// from the resting look. For example, a width of 24 and an image width of 16 gives
+			// x = 5 instead of 4.
+			drawImage(g, new Size(-1, -1));
+		}
+
 		private void drawImage(Graphics g, Size offset)
 		{
 			if (Image != null)
